The main screen shows a 30-day grid of workout counts, but nothing says how many days in a row the user has worked out. They have to count cells by eye, and a run longer than thirty days cannot be read off at all.

Show the current streak as a line of text above the grid, refreshed whenever the grid is. A day without a workout ends a streak, but today should not count as missed while it is still in progress; instead, remind the user to work out today. With no streak, show no line.

The grid loop walks i from 0 to 29, takes the date that many days before today and counts the workouts whose Date equals it. Each day's count is treated alone: it goes into dayWorkouts, completed is derived from it, and neither carries over to the next cell. So the screen holds the raw material for a streak but never states one. For an app built around a short daily workout, that is the number a user is most likely to want.

The cheapest idea would be a counter inside the existing loop that stops at the first empty day. I reject it because the loop ends after thirty days, so a streak of 45 would be reported as 30. The number would also be known only after the cells are built, while the line belongs above them. A separate walk backwards, bounded by the data and not by the grid, avoids both problems. It ends at the first day with no workout, and a finite history always has one.

I want the grid and the streak to agree on what makes a day count. The comparison of x.Date with the day's date is therefore held in one delegate, countOn, which both use. A delegate also suits the situation here: these lines only show that a workout has a Date, so passing the collection to a helper would mean naming an element type I would have to check first. Passing a function from DateTime to int needs no such knowledge and leaves the counting expression as it is.

Today needs its own rule. If the walk simply started at today, every streak would read as zero each morning until the workout was done, which is discouraging and wrong, since the day is not over. So the walk starts at today when today has a workout, and at yesterday otherwise. An empty yesterday still ends the streak. When the streak rests on yesterday, the text adds a reminder to work out today, so the user can tell a safe streak from one at risk.

Take one workout on each of the three days before today and none today. At present the loop gives dayWorkouts 0 for i = 0, 1 for i = 1 to 3, and no summary. With the new lines the cells get the same counts, the walk starts at yesterday, counts three days and stops at the fourth, and the line reads "Current streak: 3 days. Work out today to keep it going." Once today's workout is recorded and the screen is rendered again, it reads "Current streak: 4 days". With a single workout, done today, it reads "Current streak: 1 day", so the singular needs its own wording.

Two workouts on one day must count as one day, and they do, because the walk only asks whether the count is above zero. With no workout today or yesterday the streak is 0 and no view is added, so a new user sees the grid just as before. The loop currently reads DateTime.Today afresh on every pass; I read it once per render, so that the streak and the cells cannot disagree if midnight falls in between.

The line goes into llLayout after it has been cleared and before the first row is added. That puts it on top, and the same clearing keeps it from piling up on later renders. This relies on llLayout stacking its children vertically, which is probably so given that it holds the rows, but the layout resource still has to be checked. The extra cost is one count per streak day plus a few more, which should be negligible for a personal workout history.

The walk takes today and the delegate as arguments and touches no view, so its rules are easy to pin down. A test should cover an empty history, today only, yesterday only, a gap two days back, two workouts on one day, and a run longer than thirty days. The header comment and the summary of RenderProgress both describe the grid but no streak, so each needs to mention the streak line too.

@@ -3,7 +3,8 @@
  * activities, and loads a banner ad unless BaseApplication.HasPremium is set. It then creates the
  * Appirater instance, calls AppLaunched, and schedules a one-shot broadcast to AlarmReceiver seven
  * days ahead. Each OnResume rebuilds a 30-day grid of workout counts from
- * BaseApplication.GetWorkouts. adView is assigned in OnCreate and destroyed in OnDestroy.
+ * BaseApplication.GetWorkouts, with a line above it giving the current streak of workout days.
+ * adView is assigned in OnCreate and destroyed in OnDestroy.
  */
 using System;
 using System.Linq;
@@ -95,7 +96,8 @@
 
 		/// <summary>
 		/// Fills rows of seven cells, newest day first. Cells 0 to 6 are today back to six days
-		/// ago, four rows fill 28 days, and days 28 and 29 go in a fifth row.
+		/// ago, four rows fill 28 days, and days 28 and 29 go in a fifth row. The current streak,
+		/// if there is one, is written on a line above the grid.
 		/// </summary>
 		void RenderProgress ()
 		{
@@ -108,12 +110,18 @@
 			var llLayout = FindViewById<LinearLayout> (Resource.Id.upperLinearLayout);
 			// Clearing first stops each resume from stacking another grid under the old one.
 			llLayout.RemoveAllViewsInLayout ();
+
+			var today = DateTime.Today;
+			// The grid and the streak share one rule for which workouts belong to a day.
+			Func<DateTime, int> countOn = day => workouts.Count (x => x.Date == day.Date);
+
+			AddStreakLine (llLayout, today, countOn);
 			llLayout.AddView (ll);
 
 			for (int i = 0; i < 30; i++)
 			{
-				var date = DateTime.Today.AddDays(-i);
-				var dayWorkouts = workouts.Count (x => x.Date == date.Date);
+				var date = today.AddDays(-i);
+				var dayWorkouts = countOn (date);
 				bool completed = dayWorkouts > 0;
 				var view = LayoutInflater.Inflate (Resource.Layout.GridRow, null);
 				var indicatorRes = !completed ? 
@@ -139,6 +147,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a line with the current streak to the parent, or nothing when there is no streak.
+		/// </summary>
+		void AddStreakLine (LinearLayout parent, DateTime today, Func<DateTime, int> countOn)
+		{
+			int streak = GetCurrentStreak (today, countOn);
+			if (streak == 0)
+				return;
+
+			string text = streak == 1 ? "Current streak: 1 day" : string.Format ("Current streak: {0} days", streak);
+			if (countOn (today) == 0)
+				text += ". Work out today to keep it going.";
+
+			var streakText = new TextView (this);
+			streakText.Text = text;
+			parent.AddView (streakText);
+		}
+
+		/// <summary>
+		/// Counts the days in a row with at least one workout, going back as far as the history does.
+		/// </summary>
+		static int GetCurrentStreak (DateTime today, Func<DateTime, int> countOn)
+		{
+			// Today is not over yet, so a missing workout today does not end the streak.
+			var day = countOn (today) > 0 ? today : today.AddDays (-1);
+			int streak = 0;
+			while (countOn (day) > 0) {
+				streak++;
+				day = day.AddDays (-1);
+			}
+			return streak;
+		}
+
 		protected override void OnStart ()
 		{
 			base.OnStart();
